A child that is registered with the change tracker more than once stops being tracked after a single removal, so its edits are no longer committed or discarded with the parent. Each removal should cancel one registration, keeping the child tracked while others remain.

The tracker keeps its children in a set of weak references, and each reference is a distinct object. Adding the same child twice therefore leaves two entries, as the comment on the field says. Removal does not follow that accounting: RemoveDependency passes RemoveWhere a predicate that matches every reference whose target is the given child, so one call wipes out all its registrations. A parent that holds a child in two roles, and lets go of it in one, loses track of it in the other.

Take a child A added twice and a child B added once, so the set holds three entries. Removing A once today leaves only B's entry. With the new lines the same call leaves one entry for A and one for B, and a second removal of A leaves just B. A child added once still disappears on its first removal, and removing a child that was never added still takes away no live entry.

I considered refusing duplicates when a child is added, but that would not help: the single remaining entry would still vanish on the first removal, while the other role is still in force. The two entries already carry the count I need, so the repair belongs in removal. I keep the sweep of dead references as its own RemoveWhere call, then look up one live match and remove that reference. The set compares references by identity, so Remove takes exactly the entry that was found. A single RemoveWhere with a flag captured by the predicate would also work, but a predicate with side effects is harder to read.

Code that adds a child twice and removes it once will notice the difference, since the child now stays tracked. EditModel passes its own add and remove calls straight to the tracker, so it is worth checking that those calls come in pairs. A test should add a child twice, remove it once and see it still committed with the parent, then remove it again and see it left alone. Both comments need to state the pairing.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each WeakReference is a new object compared by reference, so adding the same dependency
-    /// twice keeps two entries and it is then committed or discarded twice.
+    /// twice keeps two entries and it is then committed or discarded twice. Each entry stands for
+    /// one registration, and RemoveDependency takes away one of them per call.
     /// </summary>
     private readonly HashSet<WeakReference> _dependencies = new();
 
@@ -120,13 +121,21 @@
     }
 
     /// <summary>
+    /// Takes away a single entry of the dependency, so one that was added several times stays
+    /// tracked until it has been removed just as often.
     /// Also drops every entry whose target is gone; null is ignored.
     /// </summary>
     public void RemoveDependency(IProvideChanges? dependency)
     {
         if (dependency != null)
         {
-            _dependencies.RemoveWhere(weakRef => weakRef.Target == null || weakRef.Target == dependency);
+            _dependencies.RemoveWhere(weakRef => weakRef.Target == null);
+
+            var entry = _dependencies.FirstOrDefault(weakRef => weakRef.Target == dependency);
+            if (entry != null)
+            {
+                _dependencies.Remove(entry);
+            }
         }
     }
 
